When a WMI object is turned into a line of text, one property that is absent or null makes the whole object come back as None, so the properties that were readable are lost too. A blank property leaves an unexplained gap in the text. Let a caller ask, for both the two-property and the three-property form, for text of its own choosing in place of an absent, null or blank property. An object with none of its properties filled should still give None, as should any other failure. Callers that do not ask must get exactly what they get today.

Both formatters treat an object as all or nothing. TryFormatObjectName reads two properties and TryFormatObjectNameAlt reads three, and each read is the same chain: index Properties by name, take Value, call ToString, then Trim. If any link in that chain fails, the summary comments say the result is None. The object disappears from whatever the caller is building, and nothing says which property was at fault.

The cause is that an absent value is signalled only by an exception. A null Value fails at ToString, and a property the class does not define fails when it is looked up. Both end up in the same place as a real fault such as a lost connection. By then the strings already read are out of reach, so the code has no way to keep a good first property when the second one is empty.

Null properties are ordinary in WMI. A provider leaves a property null when the hardware or firmware reports nothing for it, and some firmware reports a run of spaces instead. The second case behaves differently today: the spaces trim to an empty string and the object is formatted with a gap in it. So the present lines drop an object for null and print a hole for blank, although both mean the same to a reader.

Take an object whose two properties hold " A1 " and null. Today the first read gives "A1", the second throws, and the result is None. With a stand-in of "n/a" under the new code, the first read still gives "A1", the second comes back as null and is replaced, and the format receives "A1" and "n/a", so the caller gets Some. Without a stand-in the second read still throws and the result is still None.

Now take " A1 " and three spaces. Today the format receives "A1" and an empty string. A formatter built with no arguments keeps doing exactly that, because its path through the reading code is the old chain unchanged. A formatter built with "n/a" passes "A1" and "n/a". I treat blank as missing only when the caller has asked for a stand-in, since changing it for everyone would alter text that already comes out today.

That is the main reason to make this an option and not new default behaviour. The formatted strings probably travel further than one display, and something may compare them or rely on incomplete objects being dropped. The parameterless constructors therefore stay, with the same names and access, and simply pass null for the stand-in. Existing construction compiles as before and gives the same results.

The stand-in belongs in the constructor because Invoke cannot take it. Both classes are FSharpFunc closures from ManagementBaseObject to an optional string, and that shape is what lets them be handed to sequence functions. The wrapper closures elsewhere in the program hold what they need in a field in the same way, so a MissingText field fits the local habit.

I considered leaving the read lines alone and wrapping each one in its own try and catch. That would repeat the same block five times across the two classes, and it would hide every kind of failure behind the stand-in. One shared method, ReadPropertyText, keeps the rule for what counts as missing in a single place, and both formatters use it for all of their properties.

The method is deliberately narrow about exceptions. When a stand-in is allowed it catches only a ManagementException whose ErrorCode is ManagementStatus.NotFound, which is how the library reports a property the object does not have. Access denied, a dropped connection or a provider failure passes through to the formatter's own handling and gives None. Printing "n/a" for those would claim that the hardware has no value when in truth the read failed.

ReadPropertyText returns null for a missing value and leaves the substitution to the formatter. If it returned the stand-in itself, the formatter could not tell a real value from a replaced one, and a device that truly reports "n/a" would look empty. Keeping null until all reads are done also makes the next rule simple to state.

That rule concerns an object with nothing in it. If every property is missing, a line made only of stand-ins says nothing, so both formatters return None when all their reads come back null. For the three-property form that means all three, so a single filled property is enough to keep the object. Without a stand-in this check never fires, because the strict read either returns a string or throws.

Two values of the option deserve a word. Null means no stand-in, which makes the constructor with an argument agree with the one without. An empty string is a legitimate choice: it keeps incomplete objects and shows the missing property as a gap, which a caller with a column layout may well prefer. The test is therefore against null and not against null or empty.

The order of reading does not move. Each property name is still fetched from StringPool just before its own read, with the same entries as now, and the strict path still stops at the first property that fails. The format strings and the printf types are untouched, since a stand-in is an ordinary string by the time it arrives there. The comments that promise None for any missing property are only true without a stand-in, so they need to say so, including the one at the head of the file.

Tests should pin both modes for both formatters. With no argument: all filled gives Some, one null gives None, and one blank gives Some with an empty part. With "n/a": one absent, one null and one blank each give Some with the stand-in in the right position, and all missing gives None. An in-memory ManagementClass instance with chosen properties may serve as input, though I still have to check that a missing property there reports NotFound in the same way as on a queried object.

@@ -6,6 +6,9 @@
  * not at construction, and the collection is walked through three small function objects handed to
  * EnumerateFromFunctions. The TryFormatObjectName classes read two or three trimmed properties
  * from an object into a pooled printf format, yielding None whenever reading or formatting throws.
+ * Built with a missing text, they put it in place of each property that is absent, null or blank,
+ * and an object with none of its properties filled still yields None. ReadPropertyText holds the
+ * rule for what counts as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,42 @@
 		{
 			internal static partial class WmiSequences
 			{
+				/// <summary>
+				/// Reads one named property as trimmed text for the TryFormatObjectName classes.
+				/// When allowMissing is false, an absent property or a null Value throws, and blank
+				/// text is returned as an empty string. When allowMissing is true, an absent
+				/// property, a null Value and blank text all return null, so the caller can tell a
+				/// missing value from a real one. Any other failure throws in both modes.
+				/// </summary>
+				internal static string ReadPropertyText(ManagementBaseObject mo, string propertyName, bool allowMissing)
+				{
+					if (!allowMissing)
+					{
+						return mo.Properties[propertyName].Value.ToString().Trim();
+					}
+					object value;
+					try
+					{
+						value = mo.Properties[propertyName].Value;
+					}
+					catch (ManagementException exception)
+					{
+						// Only "no such property" counts as missing. Access or connection
+						// failures say nothing about the value and must not be hidden.
+						if (exception.ErrorCode != ManagementStatus.NotFound)
+						{
+							throw;
+						}
+						value = null;
+					}
+					if (value == null)
+					{
+						return null;
+					}
+					string text = value.ToString().Trim();
+					return text.Length == 0 ? null : text;
+				}
+
 				internal sealed partial class ManagementObjectSequence : GeneratedSequenceBase<ManagementBaseObject>
 				{
 					/// <summary>
@@ -251,24 +290,51 @@
 				[Serializable]
 				internal class TryFormatObjectName : FSharpFunc<ManagementBaseObject, FSharpOption<string>>
 				{
+					/// <summary>
+					/// Text that stands in for a property that is absent, null or blank. Null means
+					/// no stand-in, so an absent or null property gives None.
+					/// </summary>
+					[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+					public string MissingText;
+
+					/// <summary>
+					/// An empty missingText is a valid stand-in: the object is kept and the
+					/// property shows as a gap.
+					/// </summary>
+					internal TryFormatObjectName(string missingText)
+					{
+						MissingText = missingText;
+					}
+
 					internal TryFormatObjectName()
+						: this(null)
 					{
 					}
 
 					/// <summary>
 					/// Reads two named properties, converts each with ToString and trims it, then
-					/// applies both to the pooled two-argument format. A missing property, or a
-					/// property whose Value is null, throws inside the try, and the result is null,
-					/// which is F# None. One bad object therefore yields None instead of stopping
-					/// the caller.
+					/// applies both to the pooled two-argument format. Without MissingText, a
+					/// missing property, or a property whose Value is null, throws inside the try,
+					/// and the result is null, which is F# None. With MissingText, that text
+					/// replaces an absent, null or blank property, and None is left for an object
+					/// with neither property filled and for any other failure. One bad object
+					/// therefore yields None instead of stopping the caller.
 					/// </summary>
 					public override FSharpOption<string> Invoke(ManagementBaseObject mo)
 					{
 						FSharpOption<string> result;
 						try
 						{
-							string first = mo.Properties[StringPool.ReadString(88993)].Value.ToString().Trim();
-							string second = mo.Properties[StringPool.ReadString(89157)].Value.ToString().Trim();
+							string first = ReadPropertyText(mo, StringPool.ReadString(88993), MissingText != null);
+							string second = ReadPropertyText(mo, StringPool.ReadString(89157), MissingText != null);
+							if (first == null && second == null)
+							{
+								// Reached only with MissingText set: a line made of nothing but
+								// stand-ins would say nothing about the object.
+								return null;
+							}
+							first = first ?? MissingText;
+							second = second ?? MissingText;
 							// PrintFormatToStringThen with the identity continuation gives a
 							// curried two-argument function. InvokeFast then supplies first and
 							// second together.
@@ -582,24 +648,47 @@
 				[Serializable]
 				internal class TryFormatObjectNameAlt : FSharpFunc<ManagementBaseObject, FSharpOption<string>>
 				{
+					/// <summary>
+					/// Text that stands in for a property that is absent, null or blank, with the
+					/// same meaning as in TryFormatObjectName. Null means no stand-in.
+					/// </summary>
+					[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+					public string MissingText;
+
+					internal TryFormatObjectNameAlt(string missingText)
+					{
+						MissingText = missingText;
+					}
+
 					internal TryFormatObjectNameAlt()
+						: this(null)
 					{
 					}
 
 					/// <summary>
 					/// Three-property form of TryFormatObjectName. Its second property name comes
 					/// from the same pool entry as the first property read by TryFormatObjectName.
-					/// Any missing or null property, or any failure while formatting, gives None
-					/// instead of an exception.
+					/// Without MissingText, any missing or null property gives None instead of an
+					/// exception. With MissingText, one filled property is enough to keep the
+					/// object, and None is left for an object with all three missing. Any other
+					/// failure while reading or formatting gives None in both cases.
 					/// </summary>
 					public override FSharpOption<string> Invoke(ManagementBaseObject mo)
 					{
 						FSharpOption<string> result;
 						try
 						{
-							string first = mo.Properties[StringPool.ReadString(89289)].Value.ToString().Trim();
-							string second = mo.Properties[StringPool.ReadString(88993)].Value.ToString().Trim();
-							string third = mo.Properties[StringPool.ReadString(89300)].Value.ToString().Trim();
+							string first = ReadPropertyText(mo, StringPool.ReadString(89289), MissingText != null);
+							string second = ReadPropertyText(mo, StringPool.ReadString(88993), MissingText != null);
+							string third = ReadPropertyText(mo, StringPool.ReadString(89300), MissingText != null);
+							if (first == null && second == null && third == null)
+							{
+								// Reached only with MissingText set, as in TryFormatObjectName.
+								return null;
+							}
+							first = first ?? MissingText;
+							second = second ?? MissingText;
+							third = third ?? MissingText;
 							FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> format = PrintfModule.PrintFormatToStringThen<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>(new IdentityStringFunctionAlt(), new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>(StringPool.ReadString(89319)));
 							// InvokeFast with two type arguments applies all three strings through
 							// CurriedStringFunctionWrapperTwo.
